The administration console can see that an Active Directory group has administration access, but not why. A group that is always allowed reads as active whatever was stored for it, so the stored setting is lost from view, and nothing says which of the two always-allowed rules applied. An administrator who wonders why a group gets in has no answer. Each group should report where its access comes from, what its stored setting is regardless of the override, and a short readable explanation for display. Who gets access, and what is stored, must not change.

The constructor asks IDataManager.Current for the group's state by SID and puts the answer straight into _administrationAccess. It then calls CheckAllwaysAllowed, and when that returns true it overwrites the same field with GROUP_STATE_ACTIVE. From that point the stored value is gone from the object. The override itself is intended, and the comment there says it is not written back, but the object keeps no memory that an override happened to a different value.

The second loss is in CheckAllwaysAllowed. It knows two distinct reasons: the name matches the product administration group ignoring case, or it exactly matches the resolved local name of the built-in Administrators group. Both end in return true, so the constructor receives a bool and cannot tell them apart. AllwaysAllow then exposes only that something matched, and a console that wants to explain it would have to repeat the name comparisons itself.

So the need is to keep two facts that the class already has in its hands for a moment and then drops. I keep the stored state in its own field, _storedAccess, and I let CheckAllwaysAllowed return which rule matched instead of a plain yes or no. Everything a reader wants to know follows from those two values and the existing _administrationAccess, with no extra lookup and no extra call to the store.

The answer to the caller is a small public enumeration, ACCESS_SOURCE, with values for no access, the stored setting, the product group and the built-in administrators. I prefix its members with the type name because GROUP_STATE is written that way here. I nest it inside the class, since the name is general enough that a namespace-level type could collide with something else. The numeric values are only in memory and are never sent to the store.

I consider deriving the source from AllwaysAllow, but that would be wrong. Its setter changes only the flag, as its comment says, and leaves _administrationAccess alone. If a caller clears the flag on a built-in administrators group, the group still reads as having access, and that access still comes from the rule. AdministrationAccessSource therefore uses the rule remembered at construction and the current access, and ignores the flag. The property comment says so, because a reader might expect the opposite.

The source also has to agree with AdministrationAccess. I make it return the none value whenever AdministrationAccess is false, before looking at any rule. This matters when a caller assigns false to an always-allowed group: the getter reads the in-memory state, so this object reports no access until the group is constructed again. Saying that the access comes from a rule while the object says there is no access would be a contradiction. AllwaysAllow remains available to show that the rule is still in play.

For the stored setting I expose a bool, StoredAdministrationAccess, in line with the existing property. The current getter treats any state other than disabled as access, not only the active one, and the stored value has to be judged by the same rule. Rather than write that comparison twice I move it into a private helper, GrantsAccess, and both getters call it. The comment about states other than disabled moves along with it. The result of AdministrationAccess is the same for every state.

The setter needs one addition. It passes the new state to SetADGroupState, and after that call the remembered stored state must follow, otherwise the two would drift apart on the first assignment. I update _storedAccess after the call returns, not before. If the data manager throws, the object then does not claim that a value was stored when the write did not complete. The call and its arguments stay as they are, including the fact that it runs on every assignment.

That ordering leaves one odd corner. If the write throws while true is being assigned to an ordinary group, _administrationAccess already holds the new state, so the source reads as stored while StoredAdministrationAccess still says false. I leave this alone, because rolling the in-memory state back would change what the present setter does on failure. The caller has the exception in that case, and the stored property gives the last value known to be in the store.

Take a group named Administrators on a machine where the built-in group has that name, with a disabled stored state. Today AdministrationAccess is true and AllwaysAllow is true, and nothing more can be learned. With the new members those two still read true, AdministrationAccessSource is ACCESS_SOURCE_BUILTIN_ADMINISTRATORS, StoredAdministrationAccess is false, and DescribeAdministrationAccess gives "Always allowed as the local Administrators group; the stored setting is off."

Now take a group named Helpdesk with an active stored state, on a machine whose built-in group has another name. Today AdministrationAccess is true and AllwaysAllow is false. Afterwards both are unchanged, the source is ACCESS_SOURCE_STORED, the stored property is true, and the text is "Allowed by the stored setting." If a caller then assigns false and the write succeeds, the source becomes ACCESS_SOURCE_NONE, the stored property becomes false and the text becomes "Not allowed."

The explanation is a method and not another property because it composes a sentence for display, while the properties carry the facts. For the two rules it adds whether the stored setting is on or off, since that is exactly what the override hides. For a group allowed by its setting that suffix would be redundant. Code that has to branch should use the enumeration, so the wording can change later without breaking anyone.

CheckAllwaysAllowed keeps its name and its order of checks. Both comparisons stay as they are, one ignoring case and one exact, and every path that returns false now returns ACCESS_SOURCE_NONE, including the one that swallows an exception. The constructor derives _allwaysAllow by testing for anything other than none, so the same groups are forced active as before. The comments that speak of returning false need rewording to match. The new members belong to this class only; I leave IGroup alone because its other implementers would have to follow.

Tests should pin down a product group and a built-in administrators group, each with the stored state disabled and active, checking the source, the stored property and the text. An ordinary group needs both states as well. Further cases worth having are assigning true and false and reading everything back, clearing AllwaysAllow on a rule-matched group and seeing the source unchanged, and a data manager that throws from SetADGroupState leaving StoredAdministrationAccess at its earlier value. Constructing a group must still cause no write to the store.

@@ -6,6 +6,10 @@
  * case, or exactly matches the local name of the built-in Administrators group resolved through
  * advapi32. Each assignment to AdministrationAccess writes the new state straight back through
  * IDataManager.Current.
+ *
+ * The stored state and the rule that made a group always allowed are remembered separately, so
+ * AdministrationAccessSource, StoredAdministrationAccess and DescribeAdministrationAccess can tell
+ * the console why a group has access and what the store holds behind the override.
  */
 using System;
 using System.IO;
@@ -49,7 +53,27 @@
 			WinWorldSid = 1, 
 		}
 
+		/// <summary>
+		/// Tells where the administration access of a group comes from. Returned by
+		/// AdministrationAccessSource; never written to the store.
+		/// </summary>
+		public enum ACCESS_SOURCE
+		{
+			/// <summary>The group has no administration access.</summary>
+			ACCESS_SOURCE_NONE = 0,
+			/// <summary>The state kept by the data manager grants the access.</summary>
+			ACCESS_SOURCE_STORED = 1,
+			/// <summary>Always allowed as the product administration group.</summary>
+			ACCESS_SOURCE_PRODUCT_GROUP = 2,
+			/// <summary>Always allowed as the built-in Administrators group.</summary>
+			ACCESS_SOURCE_BUILTIN_ADMINISTRATORS = 3
+		}
+
 		private bool _allwaysAllow	= false;
+		// The rule that matched in the constructor, or ACCESS_SOURCE_NONE when no rule did.
+		private ACCESS_SOURCE _allwaysAllowedSource = ACCESS_SOURCE.ACCESS_SOURCE_NONE;
+		// The state last read from or written to the store, without the always-allowed override.
+		private GROUP_STATE _storedAccess = GROUP_STATE.GROUP_STATE_DISABLED;
 		private string _sid 		= "";
 		private string _name 		= "";
         private string _group 		= "";
@@ -66,10 +90,13 @@
 			_domain = domain;
 
 			// Check group state
-			_administrationAccess = IDataManager.Current.GetADGroupStateByID(_sid);
+			_storedAccess = IDataManager.Current.GetADGroupStateByID(_sid);
+			_administrationAccess = _storedAccess;
 			// Runs after the store lookup so an always-allowed group reads as active whatever was
-			// stored; this override is not written back to the store.
-			_allwaysAllow = CheckAllwaysAllowed(_name);
+			// stored; this override is not written back to the store, and _storedAccess keeps the
+			// state that was found there.
+			_allwaysAllowedSource = CheckAllwaysAllowed(_name);
+			_allwaysAllow = _allwaysAllowedSource != ACCESS_SOURCE.ACCESS_SOURCE_NONE;
 			if (_allwaysAllow)
 			{
 				_administrationAccess = GROUP_STATE.GROUP_STATE_ACTIVE;
@@ -101,15 +128,7 @@
 		{
 			get 
 			{
-				// Any state other than disabled counts as access, not only the active state.
-				if (_administrationAccess != GROUP_STATE.GROUP_STATE_DISABLED)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return GrantsAccess(_administrationAccess);
 			}
 			set
 			{
@@ -120,8 +139,40 @@
 				// identity fields along with the state.
 				IDataManager.Current.SetADGroupState(
 					_sid, _name, _administrationAccess, _group, _domain);
-			}
-		}
+				// Only reached when the store accepted the new state.
+				_storedAccess = _administrationAccess;
+			}
+		}
+
+		/// <summary>
+		/// The access the store holds for this group, without the always-allowed override.
+		/// </summary>
+		public bool StoredAdministrationAccess
+		{
+			get {return GrantsAccess(_storedAccess);}
+		}
+
+		/// <summary>
+		/// Where the access reported by AdministrationAccess comes from. An always-allowed rule
+		/// takes precedence over the stored state. The AllwaysAllow flag is not consulted, because
+		/// changing it does not change the access itself.
+		/// </summary>
+		public ACCESS_SOURCE AdministrationAccessSource
+		{
+			get
+			{
+				if (!AdministrationAccess)
+				{
+					return ACCESS_SOURCE.ACCESS_SOURCE_NONE;
+				}
+				if (_allwaysAllowedSource != ACCESS_SOURCE.ACCESS_SOURCE_NONE)
+				{
+					return _allwaysAllowedSource;
+				}
+				return ACCESS_SOURCE.ACCESS_SOURCE_STORED;
+			}
+		}
+
 		public bool AllwaysAllow
 		{
 			get {return _allwaysAllow;}
@@ -132,12 +183,46 @@
 
         #region Methods
 
-		private bool CheckAllwaysAllowed(string name)
+		/// <summary>
+		/// Explains the current administration access in one sentence for display. For an
+		/// always-allowed group it also tells the stored setting, which the override hides.
+		/// </summary>
+		public string DescribeAdministrationAccess()
+		{
+			string reason;
+			switch (AdministrationAccessSource)
+			{
+				case ACCESS_SOURCE.ACCESS_SOURCE_STORED:
+					return "Allowed by the stored setting.";
+				case ACCESS_SOURCE.ACCESS_SOURCE_PRODUCT_GROUP:
+					reason = "Always allowed as the product administration group";
+					break;
+				case ACCESS_SOURCE.ACCESS_SOURCE_BUILTIN_ADMINISTRATORS:
+					reason = "Always allowed as the local Administrators group";
+					break;
+				default:
+					return "Not allowed.";
+			}
+			return string.Format("{0}; the stored setting is {1}.",
+				reason, StoredAdministrationAccess ? "on" : "off");
+		}
+
+		private static bool GrantsAccess(GROUP_STATE state)
+		{
+			// Any state other than disabled counts as access, not only the active state.
+			return state != GROUP_STATE.GROUP_STATE_DISABLED;
+		}
+
+		/// <summary>
+		/// Returns the rule that makes the named group always allowed, or ACCESS_SOURCE_NONE when
+		/// no rule applies.
+		/// </summary>
+		private ACCESS_SOURCE CheckAllwaysAllowed(string name)
 		{
 			// The Administration group must always be allowed to enter the Administration
 			if (name.ToLower() == "PellaLor Administration Group".ToLower())
 			{
-				return true;
+				return ACCESS_SOURCE.ACCESS_SOURCE_PRODUCT_GROUP;
 			}
 
             // Grant "Local Administrators" access to the Admin console as well
@@ -166,18 +251,18 @@
                 // the case-insensitive check above.
                 if (name == sb.ToString())
                 {
-                    return true;
+                    return ACCESS_SOURCE.ACCESS_SOURCE_BUILTIN_ADMINISTRATORS;
                 }
                 else
                 {
-                    // Simply return false.
-                    return false;
+                    // No rule applies.
+                    return ACCESS_SOURCE.ACCESS_SOURCE_NONE;
                 }
 			}
             catch (Exception)
             {
-                // Ignore all errors and just return false.
-                return false;
+                // Ignore all errors and just report that no rule applies.
+                return ACCESS_SOURCE.ACCESS_SOURCE_NONE;
             }
             finally
             {
